The menu's skin preview builds one inactive object per entry in the shop's skin catalogue, but its mesh list is typed out with exactly three entries. Adding a skin to the catalogue should also give the preview a matching mesh, without a second hand edit.

Right now the preview sizes skinsObj from shopManager.itemSkin.Length and fills it in a loop, creating "Skin0", "Skin1" and so on as inactive children. The SkinSetterMesh next to it, however, gets a literal array of three meshes named "MeshSkin0" to "MeshSkin2". The comment above the catalogue admits the mismatch. With today's three skins the two lists agree. If someone adds a fourth ClasseItemShop to itemSkin, skinsObj grows to 4 but skinsMeshes stays at 3. SkinSetterMesh probably picks a mesh by skin index, so the new skin would have no mesh in the preview.

I want both lists to follow the catalogue. The loop that already walks the skin count is the natural place to make the meshes, using the same index for the mesh name. One option is to create the SkinSetterMesh before the loop and write into its array directly. That would move it ahead of the MeshFilter and change the order of components on the preview, which some Awake code may rely on. So I fill a local Mesh array inside the loop and assign it after the MeshFilter and SkinSetterMesh are added, in the same order as today.

For the current catalogue nothing changes. Three skins still give skinsObj of length 3 and meshes named "MeshSkin0", "MeshSkin1", "MeshSkin2", in the same order as the literal. With four skins, the old lines give 4 skin objects and 3 meshes. The new lines give 4 of each, the last named "MeshSkin3". An empty catalogue gives two empty arrays instead of three stray meshes. A test should build the scene and check that skinsMeshes.Length equals itemSkin.Length and that mesh i is named "MeshSkin" plus i.

The comment above itemSkin says the mesh list is written out by hand. That would no longer be true, so I rewrite it to say that the count sizes both lists. I also extend the loop's comment to cover the mesh. No caller is affected, because the scene is still registered through the parameterless Costruisci.

@@ -80,8 +80,8 @@
 		UnityEngine.Purchasing.UnityPurchasing.Prices["14.monete100"] = "0,99 €";
 		UnityEngine.Purchasing.UnityPurchasing.Prices["14.monete500"] = "3,99 €";
 
-		// There are three skins and the first is free. This count sizes the preview's skin objects
-		// below, but the mesh list there is written out with three entries by hand.
+		// There are three skins and the first is free. This count sizes both the preview's skin
+		// objects and its mesh list below, so a new entry here needs no other change.
 		shopManager.itemSkin = new[]
 		{
 			new ClasseItemShop { titoloITA = "Classica", titoloENG = "Classic", descrizioneITA = "La palla di sempre", descrizioneENG = "The usual ball", icona = Immagine("skin0"), prezzo = 0 },
@@ -105,14 +105,16 @@
 		anteprima.transform.localPosition = new Vector3(0, 1, 0);
 		SkinSetter skinSetter = anteprima.Con<SkinSetter>();
 		skinSetter.skinsObj = new GameObject[shopManager.itemSkin.Length];
+		Mesh[] meshesSkin = new Mesh[shopManager.itemSkin.Length];
 		for (int i = 0; i < skinSetter.skinsObj.Length; i++)
 		{
-			// Each skin object starts inactive.
+			// Each skin object starts inactive, and each skin gets its mesh at the same index.
 			skinSetter.skinsObj[i] = Oggetto("Skin" + i, anteprima.transform, false);
+			meshesSkin[i] = new Mesh { name = "MeshSkin" + i };
 		}
 		anteprima.Con<MeshFilter>();
 		SkinSetterMesh skinSetterMesh = anteprima.Con<SkinSetterMesh>();
-		skinSetterMesh.skinsMeshes = new[] { new Mesh { name = "MeshSkin0" }, new Mesh { name = "MeshSkin1" }, new Mesh { name = "MeshSkin2" } };
+		skinSetterMesh.skinsMeshes = meshesSkin;
 		anteprima.Con<Rotazione>().rotazione = new Vector3(0, 45, 0);
 		GameObject ombra = Oggetto("Ombra", set3D.transform);
 		ombra.transform.localPosition = new Vector3(0.2f, -0.5f, 0);
